Looking up a location can put a permission request in front of the user. While the location permission status is unknown, both the last known and the current lookup send that request, and the caller has no say in it. That is wrong for work the user did not start, such as quietly prefilling a position on a screen.

Let callers of the service class choose, per lookup, that no request may be sent. An unknown status then simply gives null. The existing parameterless calls must behave exactly as they do today. Extending the service interface is not part of this.

Both public lookups begin with the same private check, and that check does two jobs at once. It reads the permission status, and when the status is Unknown it also asks the permission manager to request the permission. Neither lookup takes an argument, so a caller who only wants a position if one is already permitted cannot say so. The prompt is a side effect of asking, which the comment at the top of the file openly admits: either call may send a request.

That matters most for the last known fix. It is the lookup one would naturally use for something opportunistic, like centring a map before the user has touched anything. A permission prompt at that moment has no visible reason behind it, and a user who refuses leaves the status at Denied, which the check then treats as final without asking again. A badly timed request can therefore cost the later, well-timed one.

The decision belongs to the caller, because only the caller knows whether the user has just pressed a button. I want it per call and not per instance. A constructor setting would fix one behaviour for everything that uses the service, while the same screen may well want a silent lookup on opening and a prompting one on a tap. So each lookup gains an overload taking a boolean, allowPermissionRequest, and the value is handed down to the shared check.

I keep the parameterless methods as real methods and do not fold the flag into them as an optional parameter. The class is registered for IGeoLocationService, and a method with an optional parameter does not satisfy an interface member declared without one, so the parameterless signatures have to stay. They forward with true, which keeps the prompting behaviour. They no longer need to be async themselves, since they only return the task of the overload, and that overload is still async, so a failure in the manager or the client still surfaces through the returned task.

Inside the check, only the Unknown branch has to know about the flag. Denied already returns false before that point and never asks, and any status other than those two passes through as true without a request. If requests are not allowed, the Unknown branch returns false before it reaches RequestLocationPermissionAsync. I prefer that to a separate silent check next to the existing one, because two copies of the status rules could drift apart, and the difference is a single early return.

Take a status of Unknown with a user who would grant the request. Today GetLastKnownLocationAsync() sends the request, gets Granted, and goes on to the client. With the change that call does the same, while GetLastKnownLocationAsync(false) returns null, sends no request and never reaches the client. Now take a status of Granted: the Unknown branch is skipped whatever the flag says, so GetCurrentLocationAsync(false) asks the client for a location just as GetCurrentLocationAsync() does. The flag suppresses the question and not the lookup.

One consequence is worth stating in the documentation. The summary on the last known lookup already says that null covers both a missing permission and a client that returned null. A silent call adds one more way to arrive at the first case, namely a permission that nobody has asked for yet. The null contract itself still holds, so I describe this on the new parameter and leave the return type alone. The comment at the top and the summary on the check both describe the request as something that simply happens on Unknown, so both need the exception spelled out.

There is a limit to the reach of this. Consumers that get the service injected as IGeoLocationService see only what that interface declares, so they need the overloads added there before they can use them; until then the choice is open to code that holds the class. Adding interface members would also affect any other implementation, which still has to be checked, so I treat it as its own step. I also assume that reading the status through CheckLocationPermissionStatusAsync does not itself prompt, which its name suggests and which is probably so.

Tests should use a fake permission manager and a fake client. For Unknown with false, each lookup must return null with no request sent and no client call. For Unknown with no argument, exactly one request must go out, and the client must be called only when the answer is Granted. Granted with false must reach the client, and Denied must give null without a request for either value of the flag. Running these against both lookups matters, since each passes the flag on separately and one could easily drop it.

@@ -1,8 +1,9 @@
 /*
  * Gates location lookups behind the location permission. Each public method first runs the shared
  * permission check and returns null when it fails; otherwise it asks the geolocation client for
- * either the last known fix or a fresh one. The check can make the permission manager send a
- * permission request, so either call may do so.
+ * either the last known fix or a fresh one. By default the check can make the permission manager
+ * send a permission request, so either call may do so. Callers that must not interrupt the user can
+ * opt out per call, and then a permission that is still unknown counts as not obtained.
  */
 using Mellatra.Core.Application.GeoLocation.Models;
 using Mellatra.Core.Infrastructure.AccessPermissions.Interfaces;
@@ -36,9 +37,21 @@
     /// A null result means either permission was not obtained or the client returned null, and
     /// callers cannot tell the two apart.
     /// </summary>
-    public async Task<Coordinates?> GetLastKnownLocationAsync()
+    public Task<Coordinates?> GetLastKnownLocationAsync()
     {
-        var hasPermission = await CheckLocationPermissionAsync();
+        return GetLastKnownLocationAsync(allowPermissionRequest: true);
+    }
+
+    /// <summary>
+    /// Gets the last known fix, with the caller deciding whether the user may be asked for permission.
+    /// </summary>
+    /// <param name="allowPermissionRequest">
+    /// False keeps the call silent: while the permission status is unknown, no request is sent and
+    /// the result is null.
+    /// </param>
+    public async Task<Coordinates?> GetLastKnownLocationAsync(bool allowPermissionRequest)
+    {
+        var hasPermission = await CheckLocationPermissionAsync(allowPermissionRequest);
         if (!hasPermission)
         {
             return null;
@@ -47,9 +60,21 @@
         return await _geoLocationClient.GetLastKnownLocationAsync();
     }
 
-    public async Task<Coordinates?> GetCurrentLocationAsync()
+    public Task<Coordinates?> GetCurrentLocationAsync()
     {
-        var hasPermission = await CheckLocationPermissionAsync();
+        return GetCurrentLocationAsync(allowPermissionRequest: true);
+    }
+
+    /// <summary>
+    /// Gets a fresh fix, with the caller deciding whether the user may be asked for permission.
+    /// </summary>
+    /// <param name="allowPermissionRequest">
+    /// False keeps the call silent: while the permission status is unknown, no request is sent and
+    /// the result is null.
+    /// </param>
+    public async Task<Coordinates?> GetCurrentLocationAsync(bool allowPermissionRequest)
+    {
+        var hasPermission = await CheckLocationPermissionAsync(allowPermissionRequest);
         if (!hasPermission)
         {
             return null;
@@ -60,10 +85,10 @@
 
     /// <summary>
     /// Denied returns false without asking again. Unknown triggers one request and passes only if
-    /// that request returns Granted. Any other status, including Granted, passes straight through
-    /// as true.
+    /// that request returns Granted; when requests are not allowed, Unknown returns false without
+    /// asking. Any other status, including Granted, passes straight through as true.
     /// </summary>
-    private async Task<bool> CheckLocationPermissionAsync()
+    private async Task<bool> CheckLocationPermissionAsync(bool allowPermissionRequest)
     {
         var status = await _accessPermissionManager.CheckLocationPermissionStatusAsync();
         if (status == PermissionStatusType.Denied)
@@ -73,6 +98,11 @@
 
         if (status == PermissionStatusType.Unknown)
         {
+            if (!allowPermissionRequest)
+            {
+                return false;
+            }
+
             var result = await _accessPermissionManager.RequestLocationPermissionAsync();
             if (result != PermissionStatusType.Granted)
             {
